When a project rejects the first passwords, opening it brings up the password prompt while the "Loading" wait indicator is still active. The user is then asked to type something while the application claims to be busy. The time spent at the prompt also counts towards the logged "Project opened in … s" figure, so that number says little about how long loading took.

The wait indicator should be up only while the application is really working, and the logged time should leave out the prompt. The order in which passwords are tried, cancelling, and error handling should stay as they are.

OnExecute opens the wait indicator with a using block around the whole call to OpenProject, and starts a Stopwatch immediately inside that block. Everything OpenProject does therefore happens with the indicator up and the clock running. That suits a load that succeeds without user input, but OpenProject can also stop and wait for the user.

The place where it stops is the handler for IncorrectProjectPasswordException inside the retry loop. When asked is true, that handler calls AskPassword, which shows PasswordEntryWindow through WindowManager.ShowCenteredDialog. The using block in OnExecute is still open at that moment, so the application reports that it is loading while it is really waiting for input. How badly the two windows get in each other's way depends on how the waiter draws itself, which I would have to check. The message is wrong in any case.

The logged duration suffers from the same cause. The Stopwatch never pauses, so its Elapsed value includes however long the user takes to find and type the password. The log line says "Project opened in {0} s", and a reader would take that as loading time. For any project that needs a typed password, it is mostly a measure of the user.

Take a project that accepts only the typed password P, with a token T. Suppose the attempts with T and TT take one second each, the user spends 40 seconds at the prompt, and the attempt with P takes three seconds. If the token lookup is negligible, the present lines log about 45 seconds and keep the indicator up throughout. With the new lines the indicator is up for about two seconds, goes away for the 40 seconds of typing, and comes back for the last three. The log then says about 5 seconds.

A project that opens with T on the first attempt should look the same as before. The indicator goes up once, the clock runs once, and the logged value covers the token lookup plus the single load. I keep the token lookup inside the measured period because it is work the user waits for, and because it is already inside that period today.

The indicator and the clock have to stop and start together, so I want one object that owns both. LoadProgress is a small private nested class with Resume, Suspend and a LoadTime property. Resume asks the waiter for a new indicator and starts the Stopwatch, while Suspend stops the Stopwatch and disposes the indicator. Stopwatch accumulates over several Start and Stop calls, so LoadTime is the sum of the working periods without any arithmetic of my own.

A simpler alternative is to move the using block into the loop, around each load attempt. I decide against it for two reasons. The automatic retry with the token in front would make the indicator vanish and reappear between two attempts with nothing for the user to do in between. SwitchToStartupState, which runs under the indicator today, would also lose it on success. With LoadProgress the indicator goes down only for the prompt, and it stays up from the successful attempt through the mode switch.

LoadProgress implements IDisposable, and OnExecute holds it in a using block where the plain indicator stood. This preserves the property that the existing comment describes: the indicator is gone before any catch block shows its message box. Dispose just calls Suspend, and Suspend tolerates having no indicator. That matters when the user cancels, because the progress is already suspended when OpenProject returns false and the using block then suspends it a second time.

The retry loop needs reshaping as well. At present the prompt is shown from inside a catch block, and the asked flag flips on every rejection to decide whether to prompt or to put the token in front. Adding suspend and resume calls to that nesting would make it harder to follow. I move the single attempt into TryLoad, which returns false only for IncorrectProjectPasswordException, and the loop condition then reads as the rule itself: try the password, then try it with the token in front, and prompt only if both are rejected.

The order of attempts must not change, so I compare the two versions. Today the attempts are T, TT, then the prompt, then P, TP, and the prompt again. In the new loop password starts as the token, so the first condition tries T and then TT. If both are rejected, AskPassword replaces password with P, and the next evaluation tries P and then TP. The sequence is identical, and the short-circuiting && ensures that the second attempt is made only after the first is rejected.

Cancelling also behaves as before. AskPassword returns false, OpenProject returns false, nothing is logged and the mode controller is not switched. The layout is still saved before every attempt, because SaveLayout moves into TryLoad together with Load, and it stays inside the try block as it is now.

Other exceptions need a brief look. TryLoad catches nothing but the password rejection, so a missing file or a broken project file still travels up to OnExecute. If the dialog itself throws, the progress is suspended at that point, Dispose does nothing harmful, and the handlers in OnExecute take over. The waiter now gets asked for an indicator more than once within a single command. That should be fine, since Wait returns a disposable for each call and is already called anew for every execution, but it is worth confirming in the running application.

Several comments have to follow the behaviour. The header says that the elapsed time is logged, and the summary on _logger says that it records how long a load took, so both should state that the prompt is excluded. The summary on AskPassword should tell the caller to suspend the progress first, because the method does not do that itself. OpenProject gains a parameter, which is safe because the method is private.

A test with a fake project source, waiter and dialog would pin down the important parts, although the static WindowManager call probably needs a seam first. It should check that the passwords arrive in the order T, TT, P, TP, and that no indicator is active while the prompt is open. It should also check that every indicator handed out is disposed after success, cancellation and a failing load, and that the indicator is still up when SwitchToStartupState runs.

@@ -2,7 +2,8 @@
  * Adds an Open entry to the Main/File menu that lets the user pick a project file and load it, and
  * it is offered only in Edit mode. Running it first settles unsaved changes, then asks for a file,
  * then loads it behind a wait indicator. When the project rejects a password, the load is retried
- * with other passwords. On success it logs the elapsed time and switches the mode controller to
+ * with other passwords, and the wait indicator is taken down while the user is asked for one. On
+ * success it logs the time spent loading, prompts excluded, and switches the mode controller to
  * its startup state, and load failures are shown as warning or error message boxes instead of
  * propagating.
  */
@@ -44,7 +45,8 @@
         private readonly ModeController _modeController;
         private readonly IComponentTokenService _componentTokenService;
         /// <summary>
-        /// Used only to record how long a successful load took.
+        /// Used only to record how long a successful load took, not counting the time the user
+        /// spent in the password prompt.
         /// </summary>
         private readonly ILogger _logger = LogManager.GetLogger<OpenProjectAction>();
 
@@ -97,16 +99,16 @@
 
             try
             {
-                // The wait indicator is disposed when the using block exits, so it is already gone
-                // by the time any catch block shows its message box.
-                using (_backgroundWaiter.Wait(Resources.Loading))
+                // Leaving the using block takes the wait indicator down if it is still up, so it is
+                // already gone by the time any catch block shows its message box.
+                using (var progress = new LoadProgress(_backgroundWaiter))
                 {
-                    var stopwatch = Stopwatch.StartNew();
+                    progress.Resume();
                     // Only a true result logs and changes state; false means the user cancelled
                     // the password prompt.
-                    if (OpenProject(fileName))
+                    if (OpenProject(fileName, progress))
                     {
-                        _logger.Info(string.Format("Project opened in {0} s", stopwatch.Elapsed.TotalSeconds));
+                        _logger.Info(string.Format("Project opened in {0} s", progress.LoadTime.TotalSeconds));
                         _modeController.SwitchToStartupState();
                     }
                 }
@@ -133,52 +135,57 @@
             }
         }
 
-        private bool OpenProject(Uri fileName)
+        /// <summary>
+        /// Loads the project, asking the user for a password when the automatic attempts are
+        /// rejected. Expects a running progress and leaves it running when it returns true; returns
+        /// false, with the progress suspended, when the user cancels the prompt.
+        /// </summary>
+        private bool OpenProject(Uri fileName, LoadProgress progress)
         {
             // GetToken runs on a thread-pool thread while this thread blocks on Result; a failure
             // there arrives wrapped in an AggregateException and reaches the generic handler in
             // OnExecute.
             var token = Task.Run(() => _componentTokenService.GetToken()).Result;
             string password = token;
-            bool isPasswordCorrect;
-            // Flips after every rejected attempt, so retries alternate between prefixing the
-            // current password with the token and prompting the user.
-            bool asked = false;
-            do
-            {
-                try
+            // Example with token T: attempts use T, then TT, then the typed password P, then TP,
+            // then a new prompt, until a load succeeds or the prompt is cancelled.
+            while (!TryLoad(fileName, password)
+                   && !TryLoad(fileName, string.Format("{0}{1}", token, password)))
+            {
+                // Nothing is loading while the user types, so the indicator and the clock pause.
+                progress.Suspend();
+                if (!AskPassword(ref password))
                 {
-                    // The layout is saved before every load attempt, retries included.
-                    _documentManager.SaveLayout("CurrentProject.view.xml");
-                    _projectSource.Load(fileName, password);
-                    isPasswordCorrect = true;
+                    return false;
                 }
-                catch (IncorrectProjectPasswordException)
-                {
-                    if (asked)
-                    {
-                        if (!AskPassword(ref password))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // Example with token T: attempts use T, then TT, then the typed password
-                        // P, then TP, then a new prompt, until a load succeeds or the prompt is
-                        // cancelled.
-                        password = string.Format("{0}{1}", token, password);
-                    }
-                    isPasswordCorrect = false;
-                    asked = !asked;
-                }
-            } while (!isPasswordCorrect);
+                progress.Resume();
+            }
             return true;
         }
 
         /// <summary>
+        /// Makes a single load attempt. Returns false only when the project rejects the password;
+        /// every other failure propagates to the caller.
+        /// </summary>
+        private bool TryLoad(Uri fileName, string password)
+        {
+            try
+            {
+                // The layout is saved before every load attempt, retries included.
+                _documentManager.SaveLayout("CurrentProject.view.xml");
+                _projectSource.Load(fileName, password);
+                return true;
+            }
+            catch (IncorrectProjectPasswordException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shows the dialog centered and overwrites password only when the dialog returns true; a
-        /// false or null result leaves password unchanged and returns false.
+        /// false or null result leaves password unchanged and returns false. The caller suspends
+        /// the load progress first, so that no wait indicator is up beside the dialog.
         /// </summary>
         private bool AskPassword(ref string password)
         {
@@ -193,5 +200,54 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Keeps the wait indicator and the load clock in step: both are on between Resume and
+        /// Suspend, and both are off otherwise.
+        /// </summary>
+        private sealed class LoadProgress : IDisposable
+        {
+            private readonly IBackgroundWaiter _waiter;
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+            /// <summary>
+            /// Null while the progress is suspended.
+            /// </summary>
+            private IDisposable _indicator;
+
+            public LoadProgress(IBackgroundWaiter waiter)
+            {
+                _waiter = waiter;
+            }
+
+            /// <summary>
+            /// The sum of all periods between Resume and Suspend so far.
+            /// </summary>
+            public TimeSpan LoadTime
+            {
+                get { return _stopwatch.Elapsed; }
+            }
+
+            public void Resume()
+            {
+                _indicator = _waiter.Wait(Resources.Loading);
+                _stopwatch.Start();
+            }
+
+            public void Suspend()
+            {
+                _stopwatch.Stop();
+                if (_indicator != null)
+                {
+                    _indicator.Dispose();
+                    _indicator = null;
+                }
+            }
+
+            public void Dispose()
+            {
+                // Does nothing more when a cancelled prompt has left the progress suspended.
+                Suspend();
+            }
+        }
     }
 }
